The main window lets every download go ahead with a save dialog, but the page never learns anything about it afterwards. It gets no start, no progress, no completion and no cancellation, and it has no way to stop a running download. There is a handler meant to follow download updates, but nothing ever connects it to the browser.

Pages should be able to define an `onDownloadProgress` function and receive each download's state as JSON. They should also be able to call `CefObject.CSharpCancelDownload(id)` to stop a download. Without this, large files download with no visible feedback.

Downloads are handled in only one place today. `DownloadHandler_OnBeforeDownload` calls `e.Callback.Continue(String.Empty, true)`, so CEF shows its save dialog and the file downloads. `DownloadHandler_OnDownloadUpdated` also exists: it disposes the callback on completion, calls `Cancel` on cancellation and swallows everything else. But `OnWindowReady` attaches only `OnBeforeDownload` to the download handler and never `OnDownloadUpdated`, so that method never runs. The page calls .NET through `CSharpInvoke` and `CSharpInvokeAsync`, which reach plugins, and through the host object registered on the global object, and nothing flows back about downloads.

The gap is a feature, not a crash. A page that starts an export or a file download cannot show a progress bar, cannot tell the user when the file is saved, and cannot offer a cancel button. The information is all on `CfxDownloadItem`: `Id`, `PercentComplete`, `ReceivedBytes`, `TotalBytes`, `CurrentSpeed`, `FullPath`, `Url` and `SuggestedFileName`. CEF hands it to us on every update, so the missing parts are the subscription, a channel to the page, and a way back.

For the channel to the page I follow what the window already does for results. `CallBackJsFunction` serializes to JSON, doubles backslashes, escapes single quotes and passes the JSON as a single-quoted string literal to a page function. I do not reuse `getApiData`. That function is keyed by action name and serial number for plugin replies, and mixing download events into it would make every page's dispatcher deal with a new shape.

A dedicated page function, `onDownloadProgress`, is cleaner. The script checks `typeof onDownloadProgress==='function'` first, so pages that never define it see no error and behave exactly as today. The payload carries `id`, `state` (start, progress, complete or cancel) and the item fields listed above. `JsonConvert.SerializeObject` escapes newlines inside strings, so no raw line breaks reach the literal. The backslashes in Windows paths come out of the JSON as `\\` and are doubled once more for the JS literal, the same way `CallBackJsFunction` handles them.

For cancelling, I add one more function on the same `CefObject`, next to the two invoke entry points: `CSharpCancelDownload(id)`. It runs on the V8 handler thread, not inside a download event. I do not want to keep `CfxDownloadItemCallback` objects alive beyond the event that handed them out, because their lifetime belongs to CEF.

So the route handler only records the id in a pending set. The next `OnDownloadUpdated` for that id, which comes soon because CEF fires updates while bytes arrive, removes the mark and calls `e.Callback.Cancel()`. CEF then sends an update with `IsCanceled`, and the page receives the cancel state through the normal path. An id that is not tracked is ignored. That covers unknown ids and downloads that already finished.

The id arrives as a JS number or string. I read `StringValue` when `IsString` is true and otherwise `(long)DoubleValue`, the same double path the file already uses for numbers. Tracking is keyed by the id's string form, so a CEF id of 7 matches both 7 and "7" from the page.

Shared state is one dictionary of tracked downloads, holding the last reported whole percent, plus one set of pending cancels. Both sit behind a single lock object, because the download events and the V8 handler run on different threads. `OnBeforeDownload` registers the id with `int.MinValue` as the last percent, so the first in-progress update is always reported.

Progress is reported only when `PercentComplete` differs from the stored value. CEF can fire many updates per percent on a fast connection, and each report costs an `ExecuteJavascript`. When the total size is unknown, `PercentComplete` stays at -1. In that case the page gets one progress report, with `receivedBytes` filled, and then the final state. That is a fair trade against flooding the page.

Completion and cancellation each remove the entry and any pending cancel, and they report only if the entry was still there. So the page sees each final state at most once, and a cancel request that races a completion is dropped. The existing behaviour on those paths stays: the callback is disposed on completion and `Cancel` is called on cancellation. The start report is sent after `Continue`, so a failure in the page script cannot stop the download. It is wrapped so errors are logged through `Host.Logger`.

Error handling in `DownloadHandler_OnDownloadUpdated` changes slightly. It used to swallow exceptions silently, and it now logs them with `Host.Logger?.Error` while still never throwing into CEF. Since the method was never attached, this is invisible to anyone today.

I keep the doc comments true. The summary on the update handler now describes reporting, the percent throttling and the deferred cancel. The comment at the function registration names the new entry point. The broad comment in `OnWindowReady` stays correct, since downloads were already in its list.

One example: a 10 MB file with id 7. Today the save dialog appears and the page hears nothing. With the change, the page gets `{"id":7,"state":"start",...}` right after the dialog is requested. It then gets progress reports with `percent` 0, 1, 2 and so on, each sent once, and finally `state` "complete" with `fullPath` set. If the page calls `CefObject.CSharpCancelDownload(7)` at 40 percent, the next update calls `Cancel`. The page then receives `state` "cancel", and further calls with 7 do nothing because the entry is gone.

A test should pin down several things. Repeated updates at the same percent produce a single report. Complete and cancel are each reported once. A cancel for an unknown id leaves running downloads untouched. A page without `onDownloadProgress` loads and downloads without script errors. Paths containing backslashes and names containing single quotes should arrive in the page intact after the double escaping.

@@ -56,6 +56,17 @@
         /// whose form was disposed stays until the same id is opened again.
         /// </summary>
         public Dictionary<string, SubCefWindow> SubWindowList = new Dictionary<string, SubCefWindow>();
+        /// <summary>
+        /// Downloads still running, keyed by the CEF download id as a string, with the last whole
+        /// percent reported to the page so unchanged progress is not sent again.
+        /// </summary>
+        private readonly Dictionary<string, int> downloadProgress = new Dictionary<string, int>();
+        /// <summary>
+        /// Download ids the page asked to cancel. The cancel is applied on the download's next
+        /// update, where CEF hands out the callback.
+        /// </summary>
+        private readonly HashSet<string> pendingDownloadCancels = new HashSet<string>();
+        private readonly object downloadLock = new object();
 
         private CefWindow() { }
         /// <summary>
@@ -128,6 +139,7 @@
 
 
             downloadHandler.OnBeforeDownload += new CfxOnBeforeDownloadEventHandler(DownloadHandler_OnBeforeDownload);
+            downloadHandler.OnDownloadUpdated += DownloadHandler_OnDownloadUpdated;
 
             loadHandler.OnLoadEnd += LoadHandler_OnLoadEnd;
             loadHandler.OnLoadError += LoadHandler_OnLoadError;
@@ -173,6 +185,9 @@
                 // through getApiData.
                 cefObject.AddFunction("CSharpInvoke").Execute += new CfrV8HandlerExecuteEventHandler(Route);
                 cefObject.AddFunction("CSharpInvokeAsync").Execute += new CfrV8HandlerExecuteEventHandler(RouteAsync);
+                // CSharpCancelDownload(id) asks for a running download, identified by the id the
+                // page received in onDownloadProgress, to be cancelled.
+                cefObject.AddFunction("CSharpCancelDownload").Execute += new CfrV8HandlerExecuteEventHandler(CancelDownloadRoute);
             }
 
             try
@@ -291,31 +306,115 @@
         {
             // Lets every download proceed and asks CEF to show the save dialog.
             e.Callback.Continue(String.Empty, true);
-        }
-
-        /// <summary>
-        /// On completion the callback is disposed and on cancellation Cancel is called; exceptions
-        /// are swallowed.
+            try
+            {
+                // The download is tracked from here on, and the page is told it started. The
+                // lowest int as last percent makes the first progress update always reported.
+                var item = e.DownloadItem;
+                lock (downloadLock)
+                {
+                    downloadProgress[item.Id.ToString()] = int.MinValue;
+                }
+                NotifyDownloadState(item, "start", e.SuggestedName);
+            }
+            catch (Exception ex)
+            {
+                Host.Logger?.Error("下载开始通知失败：", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports each tracked download to the page through onDownloadProgress: progress only
+        /// when the whole percent changes, then complete or cancel once. On completion the callback
+        /// is disposed and on cancellation Cancel is called. A cancel requested by the page is
+        /// applied here while the download is still in progress. Exceptions are logged.
         /// </summary>
         private void DownloadHandler_OnDownloadUpdated(object sender, CfxOnDownloadUpdatedEventArgs e)
         {
             try
             {
-                if (e.DownloadItem.IsComplete)
-                {
-
+                var item = e.DownloadItem;
+                string id = item.Id.ToString();
+                if (item.IsComplete)
+                {
+                    bool tracked;
+                    lock (downloadLock)
+                    {
+                        tracked = downloadProgress.Remove(id);
+                        pendingDownloadCancels.Remove(id);
+                    }
+                    if (tracked)
+                    {
+                        NotifyDownloadState(item, "complete");
+                    }
                     e.Callback.Dispose();
-
-                }
-                else if (e.DownloadItem.IsCanceled)
-                {
+                }
+                else if (item.IsCanceled)
+                {
+                    bool tracked;
+                    lock (downloadLock)
+                    {
+                        tracked = downloadProgress.Remove(id);
+                        pendingDownloadCancels.Remove(id);
+                    }
+                    if (tracked)
+                    {
+                        NotifyDownloadState(item, "cancel");
+                    }
                     e.Callback.Cancel();
                 }
+                else if (item.IsInProgress)
+                {
+                    bool cancelRequested;
+                    bool changed = false;
+                    lock (downloadLock)
+                    {
+                        cancelRequested = pendingDownloadCancels.Remove(id);
+                        int lastPercent;
+                        if (!cancelRequested && (!downloadProgress.TryGetValue(id, out lastPercent) || lastPercent != item.PercentComplete))
+                        {
+                            downloadProgress[id] = item.PercentComplete;
+                            changed = true;
+                        }
+                    }
+                    if (cancelRequested)
+                    {
+                        // The page is told about the cancel by the IsCanceled update that follows.
+                        e.Callback.Cancel();
+                        return;
+                    }
+                    if (changed)
+                    {
+                        NotifyDownloadState(item, "progress");
+                    }
+                }
             }
             catch (Exception ex)
             {
-
-            }
+                Host.Logger?.Error("下载状态更新失败：", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends one download state as JSON to the page's onDownloadProgress function, if the page
+        /// defines it. The JSON is escaped like callback JSON so it fits a single-quoted literal.
+        /// </summary>
+        private void NotifyDownloadState(CfxDownloadItem item, string state, string fileName = null)
+        {
+            string json = JsonConvert.SerializeObject(new
+            {
+                id = item.Id,
+                state = state,
+                fileName = string.IsNullOrEmpty(fileName) ? item.SuggestedFileName : fileName,
+                fullPath = item.FullPath,
+                url = item.Url,
+                percent = item.PercentComplete,
+                receivedBytes = item.ReceivedBytes,
+                totalBytes = item.TotalBytes,
+                speed = item.CurrentSpeed
+            });
+            json = json.Replace("\\", "\\\\").Replace("'", "\\'");
+            base.WebBrowser.ExecuteJavascript(string.Format("if(typeof onDownloadProgress==='function'){{onDownloadProgress('{0}');}}", json));
         }
 
         private void KeyboardHandler_OnKeyEvent(object sender, CfxOnKeyEventEventArgs e)
@@ -620,6 +719,34 @@
                 Host.Logger?.Error("Cef回调失败：", ex);
 
                 CallBackJsFunction(actionName, funcReturnValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Page entry point for cancelling a download by the id reported in onDownloadProgress,
+        /// given as a number or a string. Only a download that is still tracked is marked; the
+        /// cancel takes effect on its next update, and the page then receives the cancel state.
+        /// </summary>
+        private void CancelDownloadRoute(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            try
+            {
+                if (e.Arguments == null || e.Arguments.Count() < 1 || e.Arguments[0] == null)
+                    return;
+
+                var arg = e.Arguments[0];
+                string id = arg.IsString ? arg.StringValue : ((long)arg.DoubleValue).ToString();
+                lock (downloadLock)
+                {
+                    if (downloadProgress.ContainsKey(id))
+                    {
+                        pendingDownloadCancels.Add(id);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Host.Logger?.Error("取消下载失败：", ex);
             }
         }
 
